When a player claims a reward from an activity tip and the call never reaches the server, the claim button is already hidden and only the manual reconnect starts. The reward is still unclaimed, yet the tip gives no second chance.

Bring such a tip back so the player can claim again: with the next progress tips, or as soon as the server answers another claim. Offer the same claim again at most twice, so a dead connection cannot cause an endless cycle, and never show it twice when the server sends that tip anew. Leaving the view drops tips still waiting.

The weakness sits in the failure branch of the claim callback. When `ApiCallSuccess()` is false, the code dispatches `StartManualConnect` and returns. The comment there says it outright: nothing else happens, and the claim button stays hidden because the view hid it on click. The callback still has the tip at hand in `akTipData`, but lets it go at that moment, so a short loss of connection costs the player the chance to claim from this tip.

The request itself gives no cover. It waits at most 20 seconds and uses zero retries, so one lost call is final. Raising the retry count is the obvious first idea, but I don't want it. A claim changes something on the server, and a silent resend while the connection is down mostly burns more time. A reconnect also follows the failure, and retries inside the call would all be spent before it starts. I prefer that the player claims again, by a deliberate click.

The code suggests another route: the last branch hands the item to `InsertGetRewardFailedData` on the tips model. That branch serves claims the server has answered and refused. A lost call is a different case, since nobody knows whether the server saw it. What the model does with its items would still have to be checked, so I leave that path with its present meaning and keep lost claims in the mediator.

Putting the tip back into the queue right in the failure branch would be the shortest solution, and a poor one. The tip could appear while the reconnect is under way, and a click would probably fail again at once. I need a sign that the server can be reached. Two are at hand: any answer to another claim, and the arrival of a `Show_Activity_Progress_Tip` list. The second is probably the result of a server response, so I treat it as good enough evidence. A wrong guess costs only one more failed attempt.

So the mediator gets a small list of failed claims. Each entry holds the tip, the number of failures and whether it is waiting to be offered. `_holdFailedClaim` finds or creates the entry for the activity and stage, counts the failure and marks the entry as waiting while the count is within the limit. It runs before `StartManualConnect` goes out, so the state is settled whatever the listeners of that event do.

The limit is two further offers per claim. Without one, a player whose claim calls keep failing while progress lists still arrive would see the same tip forever. The entry stays in the list after the limit is reached, because removing it would reset the count, and another copy of the same tip in the queue could start the cycle afresh.

Take activity 7, stage 2, with a failing call. Under the present lines the reconnect starts and that is all; a later list with one tip for activity 9, stage 1 calls `AddTips` once, for 9/1. Under the new lines the failure leaves an entry for 7/2 with a count of 1, waiting. The same list then calls `AddTips` for 9/1 and after it for 7/2. If that second claim also fails, the count is 2 and the tip waits again. A third failure makes it 3, which is over the limit, so it is not offered again.

When the server does answer, whatever the result code, the claim is settled. The callback therefore first forgets the entry for this activity and stage, then offers the other waiting tips, then goes on to the existing result handling. The order matters: if 7/2 was held from an earlier failure and a second copy of that tip is claimed with success, forgetting first keeps the held copy from coming back. It also means a refused claim goes to the model alone and is not offered from here as well.

The progress list can contain a tip that is already held. Each incoming tip is enqueued as before and its held entry is forgotten, so the player sees one copy and not two. This also clears the count, which is right: the server is presenting the reward anew, so it deserves the full number of chances. New tips keep their order, and the held ones follow after them.

A lost call can also mean that the server granted the reward and only the answer went missing. The second claim then probably comes back with the code equal to `arleadyRet`, which shows a localized tip. That outcome already exists and tells the player the truth, so nothing new is needed for it. One overlap remains: if a fresh copy arrives while a claim for the same stage is still in flight and that claim then fails, both copies can show up. I accept this, since claiming either one settles the entry.

`AKContext` binds `AKActivityTipsView` to this mediator, so the held list belongs to one view. When `UpdateListener` runs with `toAdd` false, I clear it. Otherwise a late answer to another claim could push old tips into a view that is going away. The player loses those waiting tips, which is no worse than today, where they are lost at the moment of failure.

The view side needs one check before this is relied on. The same tip object goes through `AddTips` a second time, and the view probably sets up its claim button whenever it shows a tip, but I have to confirm that the button hidden by the click returns and that the queue accepts a repeated item. `AddTips` is the call the progress handler already makes, so I add no new demand on the view's interface.

Tests should pin down the sequences rather than the helpers. A failed claim followed by a list for another stage must yield both tips, new one first. A failed claim followed by a list with the same stage must yield exactly one. Three failures in a row must yield two extra offers and no third. An answer to claim B must bring back a failed claim A, while an answer to A itself must not. Finally, after the listeners are removed, a late answer must not enqueue a tip that was held before.

@@ -3,9 +3,10 @@
  * initializes the view. It then feeds each item of a "Show_Activity_Progress_Tip" list into the
  * view's queue. It also turns a "TipsTakeAward" event, raised by the view's claim button, into a
  * reward request for that activity and stage. The response picks the outcome: a failed call starts
- * manual reconnect, success shows the reward window and dispatches refresh events, a result code
- * equal to arleadyRet shows a localized tip, and any other code records the item through the tips
- * model.
+ * manual reconnect and holds the tip, success shows the reward window and dispatches refresh
+ * events, a result code equal to arleadyRet shows a localized tip, and any other code records the
+ * item through the tips model. A held tip goes back into the view's queue with the next progress
+ * list or the next answered claim, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	{
 		[Inject]
 		public AKActivityTipsView m_view { get; set; }
+
+		// How many times the tip of one claim is offered again after failed calls.
+		private const int MAX_CLAIM_REOFFER = 2;
+
+		private class FailedClaim
+		{
+			public AKGameActivityTipIItem m_tip;
+			public int m_failCount;
+			public bool m_isWaiting;
+		}
+
+		private readonly List<FailedClaim> m_failedClaims = new List<FailedClaim>();
+
 		public override void OnRegister()
         {
             base.OnRegister();
@@ -36,6 +50,11 @@
 			// with the base listeners.
 			dispatcher.UpdateListener(toAdd, "TipsTakeAward", _applyTakeAwardOfActivity);
             dispatcher.UpdateListener(toAdd, "Show_Activity_Progress_Tip", _onShowActivityProgressTipEvent);
+			if (!toAdd)
+			{
+				// A late answer must not push held tips into a view that is going away.
+				m_failedClaims.Clear();
+			}
         }
 
 		private void _onShowActivityProgressTipEvent(IEvent evt)
@@ -52,7 +71,10 @@
 			{
 				// Items are only enqueued here; the view decides when each one appears on screen.
 				m_view.AddTips(lstTips[i]);
+				// A tip that arrives anew replaces the held one, so it is not shown twice.
+				_forgetFailedClaim(lstTips[i].m_actId, lstTips[i].m_stageId);
 			}
+			_offerFailedClaimsAgain();
 		}
 
 		private void _applyTakeAwardOfActivity(IEvent evt)
@@ -70,7 +92,8 @@
             akReward.m_stageID = stageId;
 
             // The request carries the activity id and stage id, waits at most 20 seconds and uses
-            // zero retries, so a failed claim is not resent by this call.
+            // zero retries, so a failed claim is not resent by this call. The player claims again
+            // from the tip once it is back in the queue.
             IWWWPackage package = ApiPackage.Builder()
                     .Url(WWWManager.Instance().GetApiHost())
                     .ApiModule("activity.direct")
@@ -85,11 +108,16 @@
             {
                 if (!apiResponse.ApiCallSuccess())
                 {
-                    // On a failed call nothing else happens, and the claim button stays hidden
-                    // because the view hid it on click.
+                    // The view hid the claim button on click, so the tip is held here and queued
+                    // again later.
+                    _holdFailedClaim(akTipData);
                     dispatcher.Dispatch("StartManualConnect");
                     return;
                 }
+                // Any answer, even a refusal, settles this claim and shows that the server can be
+                // reached, so the tips of other failed claims go back into the queue.
+                _forgetFailedClaim(actId, stageId);
+                _offerFailedClaimsAgain();
                 if (apiResponse.ApiResultSuccess())//领取成功
                 {
                     m_view.ShowTakeAwardSuccess();
@@ -119,5 +147,45 @@
                 }
             });
         }
+
+		private void _holdFailedClaim(AKGameActivityTipIItem akTipData)
+		{
+			FailedClaim claim = _findFailedClaim(akTipData.m_actId, akTipData.m_stageId);
+			if (claim == null)
+			{
+				claim = new FailedClaim();
+				m_failedClaims.Add(claim);
+			}
+			claim.m_tip = akTipData;
+			claim.m_failCount++;
+			// Past the limit the entry stays, so that its count is not lost, but no longer waits.
+			claim.m_isWaiting = claim.m_failCount <= MAX_CLAIM_REOFFER;
+		}
+
+		private FailedClaim _findFailedClaim(int actId, int stageId)
+		{
+			return m_failedClaims.Find(delegate(FailedClaim claim)
+			{
+				return claim.m_tip.m_actId == actId && claim.m_tip.m_stageId == stageId;
+			});
+		}
+
+		private void _forgetFailedClaim(int actId, int stageId)
+		{
+			m_failedClaims.Remove(_findFailedClaim(actId, stageId));
+		}
+
+		private void _offerFailedClaimsAgain()
+		{
+			for (int i = 0; i < m_failedClaims.Count; i++)
+			{
+				FailedClaim claim = m_failedClaims[i];
+				if (claim.m_isWaiting)
+				{
+					claim.m_isWaiting = false;
+					m_view.AddTips(claim.m_tip);
+				}
+			}
+		}
 	}
 }
